Resending unanswered game records is unreliable once anything else happens while it runs. Saving a new record cuts the resend short, and the records it had not reached wait for the next request. A record answered before its turn is still posted again, as is one first posted only a moment ago. A resend should carry on when records are added or answered and post only those still unanswered. It should give a recent post about ten seconds to be answered, and honour a resend request made while one is running. A reset must still cancel everything.

The trouble comes from SendData enumerating dataList directly with a foreach that spans many frames, because there is a yield return null after each record. Any change to the list in between would make the enumerator throw, so the rest of the class has to work around it. RemoveGameData parks answered records in removeDataList while isResending is true, and AddGameData and ReSetGameData stop the coroutine before they touch the list. The workaround avoids the exception, but it gives the resend three weaknesses that belong together.

The first is that a new record ends the resend. Suppose dataList holds A, B and C. ReSendData starts the coroutine, A is posted, and on the next frame, before B is reached, AddGameData is called with D. Under the present lines the coroutine is stopped, removeDataList is applied and D is appended. B and C stay listed, but nothing posts them until somebody calls ReSendData again. The lobby code makes that call and the in-game code adds training results, so B and C probably wait for the next visit to the lobby.

The second is that an answered record can be posted again. Take the same three records, and let the reply to C's earlier post arrive while the resend is at A. RemoveGameData only puts C into removeDataList, and C is still in dataList. The foreach does not consult removeDataList, so C is posted a second time although the server has already replied. How the server treats the repeated record is something I would have to check there, but the client should not depend on it.

The third is timing. The present resend takes every listed record, however recently it was posted. If a result R goes out at second 100 and ReSendData runs at second 101, R is posted twice within a second simply because its first reply has not come back yet. A player who finishes a session and lands in the lobby can probably produce exactly that sequence.

I want the resend to work from its own queue. ReSendData copies the listed records into resendQueue, and SendData takes them from there, so dataList is never being enumerated while a frame passes. Once that holds, the reason for parking removals is gone. RemoveGameData can remove at once, AddGameData can append without stopping anything, and both isResending and removeDataList disappear. In the first example D is appended, and B and C are still posted on the following frames.

A plain snapshot of the list would fix the interrupted run but not the repeated post of C, because a snapshot goes stale in the same way. So dataList stays the authority on what is unanswered. SendData looks at the head of the queue and drops it without posting if dataList no longer contains it. In the second example C has left dataList by the time its turn comes, so it costs neither a post nor a frame.

For recent posts I need the time of the last post per record. GameData is defined elsewhere and I do not want to widen it for the sake of the resend, so the times go into a dictionary beside the list, keyed by the record. This relies on the record working as a key, which is probably safe since dataList.Remove already finds records by equality and the same object is passed around. AddGameData writes the time when it lists a record, because its callers post right afterwards, and SendData writes it again just before each repeat post. A record that is removed loses its time too, so the dictionary does not grow beyond the list.

The wait is ten seconds, compared with a strict less-than. With R posted at second 100 and a resend requested at 101, the difference is 1 and R is held. If the reply arrives at 102, R leaves dataList and the queue drops it, so it goes out once in total. If no reply comes, the record is still held at 109, while at 110 the difference is 10, the comparison is false and R is posted. Ten is a judgement rather than a measured figure, which is why it sits in a named constant.

I considered skipping a recent record instead of holding it. That would be simpler, but a record whose first post was lost would then be passed over and left until another request, which is the same gap the interrupted resend has today. Holding means one request eventually covers every record that was listed when it was made. I hold at the head of the queue rather than moving the record to the back, so that records go out in the order in which they were queued. The price is that an overdue record behind a recent one can wait up to ten seconds. Since listing order and posting order mostly agree, that should be rare.

Holding makes a run last longer, and that changes what a second ReSendData call means. At present a call during a run does nothing, which hardly matters when a run takes a few frames. With a run lasting several seconds, a record added after it began could be ignored by a perfectly reasonable request. So ReSendData always queues the listed records that are not queued yet, and only starts a coroutine when none is running. A record already posted in the same run may be queued again this way, but its fresh time holds it back, so repeated calls do not turn into repeated posts.

The clock is Time.realtimeSinceStartup and the hold is a check on each frame. WaitForSeconds would follow the time scale, so a paused game could stretch it indefinitely, and it would not notice a reply that arrives in the middle of the wait. The per-frame check is one list lookup and one dictionary lookup. The Contains test in ReSendData is quadratic over the list, which is acceptable for what is probably a handful of records.

ReSetGameData remains the one operation that stops a run. It now tests runningCoroutine directly, since that field already says whether a run exists, and clears the queue and the times along with the list. Without clearing the queue, discarded records would linger there until the next run dropped them. A late reply for a record that was reset away still reaches RemoveGameData, finds nothing to remove and takes the existing branch that logs it.

SaveData moves slightly in time. During a run it is currently called once at the end, after the parked removals are applied, whereas now each successful removal calls it straight away, as already happens outside a run. That is the better point for it, since the list is accurate at that moment. The header comment also has to change, because it describes the parked removals and the stopping of the coroutine by a new record.

A test should use a stand-in for the network side and pin down four things. Adding D during a run over A, B and C must still lead to posts of B and C. A reply to C before its turn must prevent its repeat post. A record posted one second before the request must not go out again until ten seconds have passed, and not at all if it is answered meanwhile. Finally, a reset during a hold must leave nothing to post, and a later ReSendData must be able to start a new run.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of game records posted to the server and removes each one when its reply callback
- * arrives, whether the server reported success or not. ReSendData posts every listed record again
- * from a coroutine, one per frame. While that coroutine enumerates dataList, removals are parked
- * in removeDataList and applied at the end. A new record or a reset during a resend first stops
- * the coroutine, because changing dataList mid-enumeration would make the foreach throw. Records
- * are created only while GD.LoginData.isLogined is true.
+ * arrives, whether the server reported success or not. ReSendData queues every listed record, and
+ * a coroutine works through that queue, posting at most one record per frame. A record answered
+ * before its turn is not posted again, and one posted less than REPLY_WAIT_SECONDS ago is held
+ * until that time is over. The queue is separate from dataList, so records can be added and
+ * removed while a resend is running; only a reset stops it. Records are created only while
+ * GD.LoginData.isLogined is true.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +20,24 @@
     /// Static, so the list is shared by every instance and recreated in each Awake.
     /// </summary>
     static List<GameData> dataList;
-    bool isResending;
-    static List<GameData> removeDataList;
+    /// <summary>
+    /// Records the resend still has to look at. An entry may have been answered since it was
+    /// queued, so dataList decides whether it is posted.
+    /// </summary>
+    static Queue<GameData> resendQueue;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the latest post of each listed record.
+    /// </summary>
+    static Dictionary<GameData, float> lastPostTimes;
+    /// <summary>
+    /// How long a posted record is left alone before a resend may post it again.
+    /// </summary>
+    const float REPLY_WAIT_SECONDS = 10f;
     void Awake()
     {
         dataList = new List<GameData>();
-        removeDataList = new List<GameData>();
+        resendQueue = new Queue<GameData>();
+        lastPostTimes = new Dictionary<GameData, float>();
     }
     internal void AddIngameFriendRankList(NetworkManager.NetworkCallBack networkCallBack = null)
     {
@@ -70,57 +83,48 @@
 
     void AddGameData(GameData gamedata)
     {
-        // Stops the resend and applies the removals collected so far; records it had not reached
-        // stay listed but are not posted again until the next ReSendData.
-        if (isResending)
+        // A running resend goes on, because it works from resendQueue and not from dataList.
+        dataList.Add(gamedata);
+        // Every caller posts the record right after listing it, so the wait for its reply starts
+        // here.
+        lastPostTimes[gamedata] = Time.realtimeSinceStartup;
+        SaveData();
+    }
+
+    // True while the latest post of the record is recent enough that its reply may still come.
+    bool IsWaitingReply(GameData gamedata)
+    {
+        float postTime;
+        return lastPostTimes.TryGetValue(gamedata, out postTime)
+            && Time.realtimeSinceStartup - postTime < REPLY_WAIT_SECONDS;
+    }
+
+    void RemoveGameData(GameData gamedata)
+    {
+        // A copy left in resendQueue is dropped by SendData once the record is no longer listed.
+        lastPostTimes.Remove(gamedata);
+        // Remove returns false when the record is no longer listed, for example when a record
+        // posted both originally and by a resend gets its second reply.
+        if (dataList.Remove(gamedata))
+        {
+            GD.Log("서버로 전송된 데이타 삭제성공");
+            SaveData();
+        }
+        else
+        {
+            GD.Log("삭제 에러");
+        }
+    }
+
+    internal void ReSetGameData()
+    {
+        if (runningCoroutine != null)
         {
             StopCoroutine(runningCoroutine);
             runningCoroutine = null;
-
-            foreach (GameData removeData in removeDataList)
-            {
-                dataList.Remove(removeData);
-            }
-            removeDataList.Clear();
-            isResending = false;
-        }
-        dataList.Add(gamedata);
-        SaveData();
-    }
-
-    void RemoveGameData(GameData gamedata)
-    {
-        if (isResending)
-        {
-            // Removal waits while SendData's foreach is enumerating dataList.
-            removeDataList.Add(gamedata);
-        }
-        else
-        {
-            // Remove returns false when the record is no longer listed, for example when a record
-            // posted both originally and by a resend gets its second reply.
-            if (dataList.Remove(gamedata))
-            {
-                GD.Log("서버로 전송된 데이타 삭제성공");
-                SaveData();
-            }
-            else
-            {
-                GD.Log("삭제 에러");
-            }
-        }
-    }
-
-    internal void ReSetGameData()
-    {
-        if (isResending)
-        {
-            StopCoroutine(runningCoroutine);
-            runningCoroutine = null;
-            // Pending removals are dropped because the whole list is cleared next.
-            removeDataList.Clear();
-            isResending = false;
-        }
+        }
+        resendQueue.Clear();
+        lastPostTimes.Clear();
         dataList.Clear();
         SaveData();
     }
@@ -171,8 +175,17 @@
     IEnumerator runningCoroutine = null;
     public void ReSendData()
     {
-        // One resend at a time: the field is nulled when SendData finishes or when it is stopped
-        // by AddGameData or ReSetGameData.
+        // A call during a running resend only queues the records that are not queued yet; the
+        // running coroutine picks them up.
+        foreach (GameData gamedata in dataList)
+        {
+            if (!resendQueue.Contains(gamedata))
+            {
+                resendQueue.Enqueue(gamedata);
+            }
+        }
+        // One coroutine at a time: the field is nulled when SendData finishes or when it is
+        // stopped by ReSetGameData.
         if (runningCoroutine == null)
         {
             runningCoroutine = SendData();
@@ -182,11 +195,26 @@
 
 	IEnumerator SendData()
 	{	
-        isResending = true;
-        // Replies arriving during the yields go through RemoveGameData, which only collects them
-        // while isResending is true.
-        foreach (GameData gamedata in dataList)
-        {
+        // dataList and resendQueue may both change during the yields, so the head of the queue is
+        // looked at afresh each time.
+        while (resendQueue.Count > 0)
+        {
+            GameData gamedata = resendQueue.Peek();
+            if (!dataList.Contains(gamedata))
+            {
+                // Answered while it was queued.
+                resendQueue.Dequeue();
+                continue;
+            }
+            if (IsWaitingReply(gamedata))
+            {
+                // Held at the head rather than skipped, so that it is still posted in its turn
+                // if no reply comes.
+                yield return null;
+                continue;
+            }
+            resendQueue.Dequeue();
+            lastPostTimes[gamedata] = Time.realtimeSinceStartup;
             if(gamedata.type == GameData.TYPE.GAME)
             {
                 SingleTon<NetworkManager>.instance.PostGameData(gamedata, new NetworkManager.NetworkTrainningCallBack(CallBackGameTrainningData));
@@ -203,15 +231,7 @@
             }
             yield return null;
         }
-        // After the last record, pending removals are applied and both flags are cleared so that a
-        // later ReSendData can start.
-        foreach (GameData removeData in removeDataList)
-        {
-            dataList.Remove(removeData);
-        }
-        removeDataList.Clear();
-        SaveData();
-        isResending = false;
+        // The queue is empty, so a later ReSendData has to start a new coroutine.
         runningCoroutine = null;
 	}
 
